SteeringSystem's speed cap interferes with braking. A value moving at maxSpeed cannot slow down when its target comes within stopping range, and one already over the cap is pushed faster still, so headings and heights overshoot. Braking can also carry a slow value through zero into reverse. The cap should only limit speeding up along the direction of travel to the target. Speed over the cap should return to it within the step. Braking should be available at any speed and end at rest, and from rest nothing should push the value away from its target. Both delta updates need this.

The cap is computed as headroom: how much acceleration fits before the next speed passes the limit. That number is then used as a symmetric bound, Mathf.Clamp(currentAcceleration, -maximalAcceleration, maximalAcceleration). Headroom only means something for speeding up toward the gap. As a bound on braking it is wrong, because the closer the speed is to the limit, the less braking is allowed, and exactly at the limit none is.

Take UpdateDelta with maxSpeed 2, gravity 0, no effort scaling, deceleration 10, speed 2 and a gap of 0.1. The stopping range is probably the usual v²/2a, here 0.2, so the code chooses to brake at -10. The headroom is (2 - 2) / 0.05 = 0, the clamp turns -10 into 0, and the value runs the whole 0.1 at an unchanged speed of 2. It arrives at the target at full speed. With the bound applied only to speeding up, -10 survives and the speed falls to 1.5 in that step.

Over the limit it is worse, since the headroom goes negative and the clamp receives a minimum above its maximum. Mathf.Clamp checks the minimum first, so with speed 2.1 the bounds are 2 and -2, and a requested 1 comes back as 2. The speed becomes 2.2 and the excess doubles. UpdateDeltaWithStrictSpeedLimit reaches this state easily, because its cap shrinks with the gap. At gap 0.02 the target speed is 0.4, so at speed 0.5 a braking request of -10 also becomes +2. The vehicle code steers through that method and publishes the resulting acceleration and speed, so this matters for turning.

I want one rule for all three clamps, so I put it in a private helper that takes the desired acceleration, a direction of 1 or -1 and the top speed. It works in the frame of that direction, where positive means toward the target whenever there is a gap. The headroom is an upper bound only, and when it is negative it demands the braking that brings the speed back to the cap. In the 2.1 example the result is -2 and the next speed is 2. The gravity slack keeps its present sign in each direction.

Merely swapping Clamp for a one-sided minimum is not enough. Once braking is free of the headroom, a slow value can be braked straight through zero. The present zero-gap branch already does this: speed 0.1 with deceleration 10 gives -0.4 after one step. The helper therefore limits braking to what stops the value within the step, which is -2 here and leaves the speed at 0. In the strict example, -10 is exactly the stopping value, so 0.5 goes to 0 instead of 0.6.

The lower limit also applies at rest. There it prevents a gravity larger than the acceleration from starting motion away from the target. For the same reason I floor the cap itself at zero: if gravity exceeds the top speed in the direction where it is subtracted, a negative cap would otherwise order movement the wrong way. When the value is already moving away from the target, neither limit stops the acceleration that turns it around.

A zero gap needs care in the strict method. Mathf.Sign(0) is 1, so the code requests -decelerationWithGravity even at rest, and today only the zero headroom hides that. I take the direction from the current speed when the gap is zero. At rest the stop limit then gives no acceleration, and a negative speed is brought to zero as it is now with gravity 0. A positive speed also ends at zero in one step when gravity is 0, even if the deceleration alone is weaker, which follows from a cap of zero.

Tests should pin down braking from exactly maxSpeed, recovery from 2.1 to 2, the strict case at gap 0.02 and speed 0.5, and a slow value stopping without changing sign. Each should be repeated with gap and speed mirrored. A value at rest with zero gap has to stay put in both methods, and an infinite maxSpeed should still leave a plain acceleration untouched.

@@ -76,6 +76,23 @@
         UpdateDelta(delta);
     }
 
+    /// <summary>
+    /// Limits an acceleration for one step along direction, which is 1 or -1. Speeding up may not
+    /// take the next speed past topSpeed plus the gravity slack, and a speed already past it is
+    /// brought back to it. Braking may stop the motion within the step but never reverses it.
+    /// </summary>
+    private float LimitAcceleration(float desiredAcceleration, float direction, float topSpeed) {
+        float speed = direction * currentSpeed;
+        float speedCap = Mathf.Max(topSpeed + direction * gravity, 0f);
+        // With topSpeed 2, gravity 0 and speed 1.9, at most (2-1.9)/0.05 = 2 is left. At speed 2.1
+        // the result is -2, which demands braking.
+        float limited = Mathf.Min(direction * desiredAcceleration, (speedCap - speed) / 0.05f);
+        if (speed >= 0f) {
+            limited = Mathf.Max(limited, -speed / 0.05f);
+        }
+        return direction * limited;
+    }
+
     internal override void UpdateDelta(float delta) {
         // get range acceleration with terrain reflect
         float accelerationWithGravity = acceleration + Mathf.Sign(delta) * gravity;
@@ -88,25 +105,20 @@
             clampedAcceleration = Mathf.Clamp(Mathf.Abs(delta) / deltaRange, minAccelerationEffort, maxAccelerationEffort) * accelerationWithGravity;
             clampedDeceleration = Mathf.Clamp(Mathf.Abs(delta) / deltaRange, minInverseAccelerationEffort, maxInverseAccelerationEffort) * decelerationWithGravity;
         }
-        float maxDeceleration = gravity;
 
         // stop or turn accelerate or decelerate
         if(delta == 0f) {
-            // With no gap, it brakes at full clamped deceleration while there is speed;
+            // With no gap, it brakes at clamped deceleration, or less if that is enough to stop;
             // stoppingForce is only tested for being positive.
             float stoppingForce = Mathf.Abs(currentSpeed) > 0f ? DriverBase.GetAccelerationRange(Mathf.Abs(currentSpeed), 0f, clampedDeceleration) : 0f;
             currentAcceleration = stoppingForce > 0f ? -Mathf.Sign(currentSpeed) * clampedDeceleration : 0f;
-            // Caps acceleration so the next speed stays within maxSpeed plus gravity slack. With
-            // maxSpeed 2, gravity 0 and speed 1.9, the cap is (2−1.9)/0.05 = 2.
-            float maximalAcceleration = currentSpeed > 0f ? (maxSpeed + maxDeceleration - currentSpeed) / 0.05f : (maxSpeed - maxDeceleration + currentSpeed) / 0.05f;
-            currentAcceleration = Mathf.Clamp(currentAcceleration, -maximalAcceleration, maximalAcceleration);
+            currentAcceleration = LimitAcceleration(currentAcceleration, Mathf.Sign(currentSpeed), maxSpeed);
         } else {
             // Stopping range counts only when already moving toward the target. A gap larger than
             // the range accelerates, otherwise it brakes.
             float accelerationRange = delta * currentSpeed > 0f ? DriverBase.GetAccelerationRange(Mathf.Abs(currentSpeed), 0f, clampedDeceleration) : 0f;
             currentAcceleration = Mathf.Abs(delta) > accelerationRange ? Mathf.Sign(delta) * clampedAcceleration : -Mathf.Sign(delta) * clampedDeceleration;
-            float maximalAcceleration = delta > 0f ? (maxSpeed + maxDeceleration - currentSpeed) / 0.05f : (maxSpeed - maxDeceleration + currentSpeed) / 0.05f;
-            currentAcceleration = Mathf.Clamp(currentAcceleration, -maximalAcceleration, maximalAcceleration);
+            currentAcceleration = LimitAcceleration(currentAcceleration, Mathf.Sign(delta), maxSpeed);
         }
 
         // Kinematic step with dt 0.05: value uses the old speed plus a·dt²/2, then speed gains
@@ -135,11 +147,12 @@
         // stop or turn accelerate or decelerate
         float accelerationRange = delta * currentSpeed > 0f ? DriverBase.GetAccelerationRange(Mathf.Abs(currentSpeed), 0f, clampedDeceleration) : 0f;
         currentAcceleration = Mathf.Abs(delta) > accelerationRange ? Mathf.Sign(delta) * clampedAcceleration : -Mathf.Sign(delta) * decelerationWithGravity;
-        float maxDeceleration = gravity;
         float targetSpeed = Mathf.Min(Mathf.Abs(delta) / 0.05f, maxSpeed);
 
-        float maximalAcceleration = delta > 0f ? (targetSpeed + maxDeceleration - currentSpeed) / 0.05f : (targetSpeed - maxDeceleration + currentSpeed) / 0.05f;
-        currentAcceleration = Mathf.Clamp(currentAcceleration, -maximalAcceleration, maximalAcceleration);
+        // A zero gap has no direction of its own, so the remaining motion is stopped along the
+        // direction of the current speed.
+        float direction = Mathf.Sign(delta != 0f ? delta : currentSpeed);
+        currentAcceleration = LimitAcceleration(currentAcceleration, direction, targetSpeed);
 
         currentValue += currentSpeed * 0.05f + 0.5f * currentAcceleration * Utils.Sqr(0.05f);
         currentSpeed = Mathf.Clamp(currentSpeed + currentAcceleration * 0.05f, -maxSpeed, maxSpeed);
